The archive step of the legacy tenant migration is fragile. The list of paths handed to the zip helper always includes the ConfirmedMeetings and Analytics folders, even when a tenant has neither, yet the cleanup below treats both as optional. The zip name is stamped only to the minute, so a second run in the same minute reuses the name of an archive that is already there. The final cleanup also lists the files again instead of deleting what was archived. Archiving should cope with missing folders, never clobber an earlier archive, and delete exactly the files it archived.

After importing the XML data, `Migrate` builds `files` from every `*.xml*` file in the tenant folder. It then always appends `confirmedMeetings.Path` and `analytics.Path`, creates a zip named after the folder plus a minute-resolution UTC stamp, and deletes the sources. The cleanup guards both folders with `Exists` checks, so the method itself admits they may be absent. The archive list has no such guard.

The likely result is a failure for any tenant that never produced meetings or analytics. The zip helper probably tries to read the Analytics path and throws. By then the database import has already run and the XML files are still on disk, so `IsLegacy` keeps answering true. The bootstrapper calls `Migrate` whenever `IsLegacy` is true, so the next start would import the same tenant again. For a folder `acme` with only `AppUserCollection.xml`, `RawConfigurationCollection.xml` and `DeploymentSettings.xml`, the current list ends in `acme/ConfirmedMeetings` and `acme/Analytics`, and neither exists. With the change, those two entries are added only when the folders exist, so the list holds just the three XML files.

The second weakness is already written down in a comment: two runs in the same minute produce the same zip name. A second run can happen when a tenant folder is refilled with fresh XML, or after an earlier run stopped part way. Depending on the helper, the name clash either fails the run or overwrites the earlier archive. Both outcomes are bad, and overwriting loses the only copy of data the first run already deleted. I keep the existing name when it is free. Only when a file with that name is already there do I append a counter starting at 2. For example, if `acme-2024-05-01-0930.zip` exists, the new archive becomes `acme-2024-05-01-0930-2.zip`, then `-3`, and so on. I check with `File.Exists` from System.IO, which is already imported.

I considered adding seconds to the stamp. That changes the name of every archive, not just the clashing ones, and anything that looks for the current pattern would break. It also still allows a clash, so the counter is the smaller change.

The third point ties the cleanup to the archive. Today the cleanup calls `GetFiles("*.xml*")` a second time after zipping. In the normal case that returns the same set. Still, nothing ensures that a file deleted there is one that went into the zip. I take a single snapshot of the legacy files before building the list. The snapshot feeds both the zip list and the cleanup. The cleanup still skips `DeploymentSettings.xml` and still removes the `.temp` leftovers, because those are part of the snapshot. The comment above it has to say the deleted files are the archived ones.

The folder deletions need no change. They stay behind their `Exists` checks, and because a folder joins the archive only when it exists, every deleted folder was also zipped. The comment about deleting only after the zip is created remains true. The method summary should say that the deleted files are exactly the archived ones.

Edge cases: a tenant that has only one of the two folders gets that one archived and deleted, and the other is ignored. If the snapshot contains only `DeploymentSettings.xml`, that file is zipped and then kept, as it is today. The counter loop always ends, because each pass tries a new name. The signatures of `Migrate` and `IsLegacy` stay the same. The zip name stays the same except when it would clash.

Tests should cover three cases. First, a tenant folder without Analytics or ConfirmedMeetings migrates without throwing and leaves `IsLegacy` false. Second, migrating two tenant copies in the same directory within one minute leaves two distinct zip files. Third, `DeploymentSettings.xml` survives while every other `*.xml*` file, `.temp` included, is gone and present in the archive.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Imports one tenant's XML data into the database, zips the original files, then deletes
-        /// them, keeping only DeploymentSettings.xml.
+        /// exactly the files that went into the zip, keeping only DeploymentSettings.xml.
         /// </summary>
         public static void Migrate(DirectoryPath tenantDirectory, DatabaseProvider provider, string connectionString)
         {
@@ -35,14 +35,27 @@
 
             var confirmedMeetings = tenantDirectory.Combine("ConfirmedMeetings");
             var analytics = tenantDirectory.Combine("Analytics");
-            var files = new System.Collections.Generic.List<string>(tenantDirectory.GetFiles("*.xml*").Select(x => x.Path)) { confirmedMeetings.Path, analytics.Path };
+            // The legacy files are listed once, so the files deleted afterwards are exactly the
+            // ones that go into the zip.
+            var legacyFiles = tenantDirectory.GetFiles("*.xml*").ToList();
+            var files = new System.Collections.Generic.List<string>(legacyFiles.Select(x => x.Path));
+            // Both folders are optional; a tenant without meetings or analytics has neither, and a
+            // missing path must not be handed to the zip helper.
+            if (confirmedMeetings.Exists)
+                files.Add(confirmedMeetings.Path);
+            if (analytics.Exists)
+                files.Add(analytics.Path);
 
-            // The stamp is UTC to the minute, so two runs in the same minute produce the same zip
-            // name.
+            // The stamp is UTC to the minute. When a zip with that name already exists (a second
+            // run in the same minute), a counter is appended so the earlier archive is kept.
             var timestamp = DateTime.UtcNow.ToString("yyyy-MM-dd-HHmm");
+            var zipBaseName = Path.GetFileName(tenantDirectory) + "-" + timestamp;
+            var zipPath = Path.Combine(tenantDirectory, zipBaseName + ".zip");
+            for (var counter = 2; File.Exists(zipPath); counter++)
+                zipPath = Path.Combine(tenantDirectory, zipBaseName + "-" + counter + ".zip");
             ZipFileHelper.CreateZip(
                 tenantDirectory,
-                Path.Combine(tenantDirectory, Path.GetFileName(tenantDirectory) + "-" + timestamp + ".zip"),
+                zipPath,
                 files);
 
             // Files are deleted only after the zip is created, so an exception while zipping
@@ -51,9 +64,9 @@
                 confirmedMeetings.Delete();
             if (analytics.Exists)
                 analytics.Delete();
-            // DeploymentSettings.xml is kept. Every other *.xml* file, including .temp leftovers,
-            // is removed.
-            tenantDirectory.GetFiles("*.xml*").Where(x => x.FileName != "DeploymentSettings.xml").ToList().ForEach(file => file.Delete());
+            // DeploymentSettings.xml is kept. Every other *.xml* file that went into the zip,
+            // including .temp leftovers, is removed.
+            legacyFiles.Where(x => x.FileName != "DeploymentSettings.xml").ToList().ForEach(file => file.Delete());
         }
 
         public static bool IsLegacy(DirectoryPath storagePath)
